The preferences dialog has no way to go back to the standard settings. A user who has changed automatic encryption, the inactivity interval, encrypt-on-minimize or the "keep decrypted data on disk" option has to remember what the original values were and set each control back by hand. Add a "Defaults" button that puts the standard values back into these options. Like every other change in the dialog, it should take effect only when OK is pressed, and Cancel should still discard it. It must not change the database path, because that would move the password file.

The dialog works in two steps. The constructor copies the current Settings into the controls, and ButtonOK_Click copies them back. Nothing else writes to _settings, and the Cancel button closes the dialog through its DialogResult. Because of that, any control change made before OK is only a proposal. A reset feature fits well into this design: it can put default values into the controls and leave the rest of the two-step flow alone.

Today there is no path back to the defaults. The only source of the standard values is the program's Settings type. The test project builds one with new Settings(), so a parameterless constructor exists and is probably what a fresh installation starts from. That is the natural source for a reset. I don't want to hard-code a second copy of the defaults in the dialog, because it would drift as soon as someone changes Settings.

I add a "Defaults" button in the empty bottom-left corner, level with OK and Cancel at y 232. Its click handler builds a fresh Settings and copies AutoEncrypt, EncryptionTimerInMinutes, EncryptOnMinimize and DecryptedDataOnDisk into the four option controls. Settings itself is not touched there. OK still does all the writing, and Cancel still leaves everything as it was, because the handler only changes control state.

I deliberately leave the storage path out of the reset. The text box is read-only and only changes through the save dialog. Any difference between it and _settings.StoragePath makes the OK handler try a File.Move of the store file when that file exists. If a reset put a default path there, clicking Defaults and then OK would quietly move the user's password database. That is far more than "restore the options" should mean. Leaving textBoxStoragePath alone also means the desktop-bridge case needs nothing special: the hidden path controls stay as they are there anyway.

The interval needs care. The constructor relies on the stored value lying between 1 and 240, because NumericUpDown throws when Value is outside Minimum and Maximum. I can't be sure what new Settings() puts into EncryptionTimerInMinutes. If the default were 0, assigning it directly would throw from a click handler, where nothing catches it. So the handler clamps the default into the control's own range using Math.Max with Minimum and Math.Min with Maximum. The control properties serve as the bounds, so the limits stay in one place, in InitializeComponent. Since Minimum and Maximum are decimal, the int from Settings widens to decimal and the decimal overloads are chosen. I leave the constructor's direct assignment unchanged. Clamping there would change what happens for existing callers with out-of-range stored values, and nobody asked for that.

For example, take a user with AutoEncrypt true, a 45-minute interval, encrypt-on-minimize off and keep-on-disk on. Under the present code, reaching the defaults means unticking and retyping each control from memory. With the button, one click shows whatever new Settings() holds, and OK writes exactly those values. If the default interval happened to be 0, the control would show 1; if it were 500, it would show 240; a value already inside 1 to 240 is shown as it is.

The enabled state of the interval controls needs the same treatment as in the constructor. SetIntervalSetterState runs from CheckedChanged, and that event fires only when Checked actually changes. Suppose AutoEncrypt is already false, the user re-enables it, and then presses Defaults where the default is also... in practice the state can simply match. Either way, relying on the event alone would be fragile. So the handler calls SetIntervalSetterState explicitly after setting the check boxes. If the check box did change, the method runs twice, which is harmless because it only sets three Enabled flags.

Another option the code suggests is to pull the constructor's copying into a shared method and call it from both places. I decided against it. The constructor must keep its throwing behaviour and also sets the path, while the reset must clamp and must not touch the path. A shared helper would need flags for both differences. That would be harder to read than four plain assignments in the handler.

The rest is wiring in InitializeComponent. The new Button field is created next to the other controls. It gets a location, size, name, text "Defaults", and TabIndex 12 after the existing 11. UseVisualStyleBackColor matches the other buttons. Its Click is attached to the new handler, and it is added to Controls. I give it no DialogResult, so pressing it keeps the dialog open. AcceptButton and CancelButton stay on OK and Cancel, so Enter and Escape behave as before. The form uses AutoSize with a client width of 310, and a 75-pixel button at x 12 sits well clear of OK at x 142.

Two comments need updating. The header describes the constructor and OK handler as the only copying steps and should also say that the Defaults button fills the controls from a fresh Settings without touching Settings or the path. The InitializeComponent summary only mentions CheckedChanged and the OK click, so it should also name the button clicks it wires.

Callers see no change in their signatures. MainWindow still constructs the dialog with its settings and itself as the view, and the tests still construct it with a new Settings and a null view. The null view is only used in ButtonOK_Click, and the new handler never touches _view, so pressing Defaults in a test with a null view is safe. Only OK reaches the view.

A test should pin down a few things. Start from a Settings whose four options all differ from the defaults. Press Defaults, then Cancel, and the original Settings must be unchanged. Press Defaults, then OK, and the four values must equal those of new Settings(), with StoragePath unchanged. The interval controls' Enabled state should match the resulting AutoEncrypt value. Finally, the dialog should stay open after Defaults, with DialogResult still None.

@@ -4,7 +4,9 @@
  * DialogResult.Cancel. On OK the view is told to restart its encryption timer and to keep or
  * remove decrypted data on disk, and a changed storage path moves the store file. The read-only
  * path box is filled only through a save dialog that first checks the chosen folder's write rules.
- * The interval controls stay enabled only while automatic encryption is checked.
+ * The interval controls stay enabled only while automatic encryption is checked. The Defaults
+ * button fills the option controls from a fresh Settings; like every other control change it is
+ * written back only on OK, and it never touches the storage path.
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +79,28 @@
             SetIntervalSetterState();
         }
 
+        /// <summary>
+        /// Puts the values of a fresh Settings into the option controls. Like the path button, it
+        /// only changes what is shown; Settings changes when OK is pressed and Cancel discards it.
+        /// The storage path is left as it is so that a reset never moves the store file.
+        /// </summary>
+        private void ButtonDefaults_Click(object sender, EventArgs e)
+        {
+            var defaults = new Settings();
+            checkBoxAutoEncrypt.Checked = defaults.AutoEncrypt;
+            // The default interval is clamped into the control's range instead of letting
+            // NumericUpDown throw when it lies outside Minimum and Maximum.
+            numericUpDownEncryptionInterval.Value = Math.Max(
+                numericUpDownEncryptionInterval.Minimum,
+                Math.Min(numericUpDownEncryptionInterval.Maximum, defaults.EncryptionTimerInMinutes));
+            checkBoxEncryptOnMinimize.Checked = defaults.EncryptOnMinimize;
+            checkBoxKeepDecryptedDataOnDisk.Checked = defaults.DecryptedDataOnDisk;
+
+            // As in the constructor, CheckedChanged does not fire when the box keeps its state,
+            // so the interval controls are updated here directly.
+            SetIntervalSetterState();
+        }
+
         private void ButtonOK_Click(object sender, EventArgs e)
         {
             _settings.AutoEncrypt = checkBoxAutoEncrypt.Checked;
@@ -208,8 +232,9 @@
         }
 
         /// <summary>
-        /// Builds the layout and wires CheckedChanged and the OK click. AcceptButton makes Enter
-        /// run ButtonOK_Click, and CancelButton makes Escape close the dialog with Cancel.
+        /// Builds the layout and wires CheckedChanged and the OK, path and Defaults clicks.
+        /// AcceptButton makes Enter run ButtonOK_Click, and CancelButton makes Escape close the
+        /// dialog with Cancel. The Defaults button has no DialogResult, so it keeps the dialog open.
         /// </summary>
         private void InitializeComponent()
         {
@@ -225,6 +250,7 @@
             checkBoxEncryptOnMinimize = new CheckBox();
             checkBoxKeepDecryptedDataOnDisk = new CheckBox();
             label1 = new Label();
+            buttonDefaults = new Button();
             ((ISupportInitialize)numericUpDownEncryptionInterval).BeginInit();
             SuspendLayout();
             // 
@@ -334,6 +360,16 @@
             checkBoxKeepDecryptedDataOnDisk.Text = "Keep decrypted data on disk";
             checkBoxKeepDecryptedDataOnDisk.UseVisualStyleBackColor = true;
             // 
+            // buttonDefaults
+            // 
+            buttonDefaults.Location = new Point(12, 232);
+            buttonDefaults.Name = "buttonDefaults";
+            buttonDefaults.Size = new Size(75, 23);
+            buttonDefaults.TabIndex = 12;
+            buttonDefaults.Text = "Defaults";
+            buttonDefaults.UseVisualStyleBackColor = true;
+            buttonDefaults.Click += ButtonDefaults_Click;
+            // 
             // label1
             // 
             label1.AutoSize = true;
@@ -352,6 +388,7 @@
             AutoValidate = AutoValidate.Disable;
             CancelButton = buttonCancel;
             ClientSize = new Size(310, 267);
+            Controls.Add(buttonDefaults);
             Controls.Add(label1);
             Controls.Add(checkBoxKeepDecryptedDataOnDisk);
             Controls.Add(checkBoxEncryptOnMinimize);
@@ -389,5 +426,6 @@
         private CheckBox checkBoxEncryptOnMinimize;
         private CheckBox checkBoxKeepDecryptedDataOnDisk;
         private Label label1;
+        private Button buttonDefaults;
     }
 }
